The show command always prints the whole scene report: the game state line, every visible text, the panels, console, camera, cursor, signal, pedestrians, cars, title logo and wind. A test or a person following one thing, such as the camera after some wheel input, has to read through all of it. Any words typed after show are silently ignored.

Show should accept optional part names, such as "show camera signal", and print only those parts, in the usual order. Plain "show" should print exactly what it prints today. An unknown part name should be reported together with the list of valid names, and in that case no frame should run.

Today the command switch treats "show" like "wait 0". It falls through with frames at 1 and no events, so one frame runs. The final return then calls Show() whenever words[0] is "show". Show builds one List<string> from top to bottom and joins it with newlines. Nothing reads words[1] or later, so "show camera" and "show" give the same full report. When only one value matters in a scenario, that is a lot of output to compare or read. A test that asserts on the whole dump also breaks whenever any unrelated part changes.

I want "show" to take an optional list of part names. Bare "show" must stay byte for byte the same, because the test harness probably drives most of its checks through Host.Run("show") and compares the result. So the parts must print in the same order, with the same texts and the same newline after each line. Naming parts only filters that sequence.

The natural split follows the blocks Show already has. The first line is the game line with state, mode, level, shown level, qualified and the loaded level. Then come the text lines, the "shown:" panel line, the console line, the camera line, the cursor line, the signal line, the pedestrian lines, the cars line, the title logo line and the wind line. I name these game, texts, panels, console, camera, cursor, signal, pedestrians, cars, logo and wind. Each name is one lowercase word so it survives the Split on spaces in Run. The names also stay close to the first word each block prints.

I turn each block into its own small static method returning IEnumerable<string>. An ordered table pairs each name with its method, as an array of (string name, Func<IEnumerable<string>> lines) tuples. I choose an array over a Dictionary on purpose. The order of the array is the print order, and nothing has to rely on how a dictionary happens to enumerate. Show then takes the requested names. It walks the table and keeps a section when no names were given or when its name is among them. It flattens the lines and appends "\n" to each, as the old final return did.

Most sections produce exactly one line, so they are written as iterators with a single yield return. The texts and pedestrians sections can produce zero or many lines. There I keep the same LINQ chains the old foreach loops used over Engine.scene and add a Select that builds the line. The panels, camera, signal and cars blocks have explanatory comments: activeInHierarchy, eulerAngles in 0 to 360, animator order, and clones waiting for removal. Those comments move into their sections unchanged, because they remain true there. The comment about texts in scene order moves to sit above the texts section.

One consequence of the iterators is that the lines are built lazily, during the string.Concat in Show. That still happens straight after the frame loop in Command, on the same thread and inside the same Run call. So the state read is the same as before. Any NullReferenceException from a Get that finds nothing also surfaces at the same point, uncaught, as it does now.

Validation happens in the switch, before the frame loop. The "show" case looks for the first word after "show" that matches no section name. If it finds one, it returns early with "unknown part: " followed by the word, then ", parts are " and the comma-separated table names, and a newline. The existing comment in Command says an early return runs no frame, and that holds here as well. This follows the other commands: a missing object in send, enter or exit returns a message without stepping the engine. A typo in a part name should not silently advance the game by 0.02 seconds. I do not throw an ArgumentException for the catch filter in Run. That would only print "bad command: ...", which hides which name was wrong and which names exist.

Matching is exact and case-sensitive, like the Enum.Parse for "key". So "show Camera" is rejected and the message lists "camera" among the parts. I considered case-insensitive matching. It would be the only case-insensitive lookup among the commands, and the error message already shows the correct spelling.

If the same part is named twice, or parts are named out of table order, the output still follows the table and prints each part once. "show wind camera camera" therefore prints the camera line and then the wind line. I prefer that to echoing the typed order. A part then always appears at the same relative place as in the full report, and a partial report reads like a slice of the full one.

Under the present lines, "show cursor" runs one frame and returns all the lines, from "state ..." through "wind: ...". Under the new lines it runs one frame and returns only the single line starting "cursor: ". That line holds the texture name or "none" and the lock state, with one newline. "show pedestrians" in a scene with no EnemyMove1 returns an empty string, since that section yields nothing. Any engine log entries are then all that Run adds. "show Camera" today runs a frame and prints the whole report. With the change it runs no frame and prints "unknown part: Camera, parts are game, texts, panels, console, camera, cursor, signal, pedestrians, cars, logo, wind".

Command's return must pass the names through, so it calls Show with words.Skip(1).ToArray() instead of Show(). I keep the lambda parameter names in the new "show" case clear of the locals declared across the switch block, which are target, argument, zone, other and the new unknown. The start-up banner in Main lists "show" bare. I extend it to "show [part ...]" and add a second line that lists the part names from the same table, so the banner can never drift from what the command accepts. Main is only the interactive entry point. Start and Run, which the tests use, do not print that banner, so this changes nothing they receive.

The Sections table is a static readonly field built from method groups. Each tuple literal is target-typed to (string, Func<IEnumerable<string>>), so no casts or explicit delegate constructions are needed. It is initialised with the type, before the table is first read. Because the section methods only read the scene when invoked, initialising the table early touches no engine state.

A test should pin down several things. Plain "show" after Start equals the concatenation of every named part in table order. "show camera" gives exactly one line, starting with "camera: pitch". Two names given in reverse order still come out in table order. An unknown or wrongly cased name returns the "unknown part" message with the full list of names. For that last case, the test should also check that the rejected show runs no frame, for example by comparing a timed value before and after.

@@ -13,7 +13,8 @@
 
 	public static void Main () {
 		Console.Write(Start());
-		Console.WriteLine("Stage01 loaded. Commands: send, mouse, press, release, wheel, key, enter, exit, signin, wait, show");
+		Console.WriteLine("Stage01 loaded. Commands: send, mouse, press, release, wheel, key, enter, exit, signin, wait, show [part ...]");
+		Console.WriteLine("Parts for show: " + string.Join(", ", Sections.Select(section => section.name)));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Console.Write(Run(line));
@@ -112,6 +113,12 @@
 				frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Step));
 				break;
 			case "show":
+				// Every word after show names a part of the report. A word that names no part is
+				// reported together with the list of parts, and no frame runs.
+				string unknown = words.Skip(1).FirstOrDefault(name => !Sections.Any(section => section.name == name));
+				if (unknown != null) {
+					return "unknown part: " + unknown + ", parts are " + string.Join(", ", Sections.Select(section => section.name)) + "\n";
+				}
 				break;
 			default:
 				return "unknown command: " + words[0] + "\n";
@@ -119,7 +126,7 @@
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame(Step, i == 0 ? events : null);
 		}
-		return words[0] == "show" ? Show() : output;
+		return words[0] == "show" ? Show(words.Skip(1).ToArray()) : output;
 	}
 
 	/// <summary>
@@ -156,35 +163,80 @@
 		return on ? "on" : "off";
 	}
 
-	static string Show () {
-		List<string> lines = new List<string>();
-		lines.Add(string.Format("state {0}, mode {1}, level {2}, shown level {3}, qualified {4}, loaded {5}", GameController.state, (GameController.Stance)GameController.gameMode, GameController.level, GameController.fakeLevel, GameController.qualified, Application.loadedLevelName));
-		// Only texts that are enabled and on objects active in the hierarchy are listed, in scene
-		// order.
-		foreach (Text text in Engine.scene.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>()).Where(t => t != null && t.enabled)) {
-			lines.Add("text " + text.gameObject.name + ": " + text.text);
-		}
+	// The parts of the show report, in the order they print. "show" alone prints every part, and
+	// "show wind camera" prints only those two, still in this order and each once.
+	static readonly (string name, Func<IEnumerable<string>> lines)[] Sections = {
+		("game", GameLines),
+		("texts", TextLines),
+		("panels", PanelLines),
+		("console", ConsoleLines),
+		("camera", CameraLines),
+		("cursor", CursorLines),
+		("signal", SignalLines),
+		("pedestrians", PedestrianLines),
+		("cars", CarLines),
+		("logo", LogoLines),
+		("wind", WindLines),
+	};
+
+	// Prints the parts named in names, or every part when no name is given.
+	static string Show (string[] names) {
+		return string.Concat(Sections.Where(section => names.Length == 0 || names.Contains(section.name)).SelectMany(section => section.lines()).Select(line => line + "\n"));
+	}
+
+	static IEnumerable<string> GameLines () {
+		yield return string.Format("state {0}, mode {1}, level {2}, shown level {3}, qualified {4}, loaded {5}", GameController.state, (GameController.Stance)GameController.gameMode, GameController.level, GameController.fakeLevel, GameController.qualified, Application.loadedLevelName);
+	}
+
+	// Only texts that are enabled and on objects active in the hierarchy are listed, in scene
+	// order.
+	static IEnumerable<string> TextLines () {
+		return Engine.scene.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>()).Where(t => t != null && t.enabled).Select(text => "text " + text.gameObject.name + ": " + text.text);
+	}
+
+	static IEnumerable<string> PanelLines () {
 		string[] panels = {"PanelCredit", "ButtonSignIn", "PauseButton", "PlayButton", "PanelConfig", "PanelAbort", "SaveGUITotal", "QualifiedSave"};
 		// activeInHierarchy is used, so a panel that is set active under a hidden parent still
 		// shows as off.
-		lines.Add("shown: " + string.Join(", ", panels.Select(name => name + " " + OnOff(Get(name).activeInHierarchy))));
-		lines.Add(string.Format("console: normal image {0} mask {1}, large image {2}, text {3}", OnOff(Get("ConsoleNormal").GetComponent<Image>().enabled), OnOff(Get("ConsoleNormal").GetComponent<Mask>().enabled), OnOff(Get("ConsoleLarge").GetComponent<Image>().enabled), OnOff(Get("ConsoleText").GetComponent<Text>().enabled)));
+		yield return "shown: " + string.Join(", ", panels.Select(name => name + " " + OnOff(Get(name).activeInHierarchy)));
+	}
+
+	static IEnumerable<string> ConsoleLines () {
+		yield return string.Format("console: normal image {0} mask {1}, large image {2}, text {3}", OnOff(Get("ConsoleNormal").GetComponent<Image>().enabled), OnOff(Get("ConsoleNormal").GetComponent<Mask>().enabled), OnOff(Get("ConsoleLarge").GetComponent<Image>().enabled), OnOff(Get("ConsoleText").GetComponent<Text>().enabled));
+	}
+
+	static IEnumerable<string> CameraLines () {
 		// eulerAngles are given in the range 0 to 360, so a pitch of -10 would print as 350.
 		Vector3 rig = Get("CameraRig").transform.rotation.eulerAngles;
-		lines.Add(string.Format("camera: pitch {0:0.00}, yaw {1:0.00}, field of view {2:0.00}, auto {3}", rig.x, rig.y, Get("MainCamera").GetComponent<Camera>().fieldOfView, GameController.autoCameraOn));
-		lines.Add("cursor: " + (Cursor.texture == null ? "none" : Cursor.texture.name) + ", " + Cursor.lockState);
+		yield return string.Format("camera: pitch {0:0.00}, yaw {1:0.00}, field of view {2:0.00}, auto {3}", rig.x, rig.y, Get("MainCamera").GetComponent<Camera>().fieldOfView, GameController.autoCameraOn);
+	}
+
+	static IEnumerable<string> CursorLines () {
+		yield return "cursor: " + (Cursor.texture == null ? "none" : Cursor.texture.name) + ", " + Cursor.lockState;
+	}
+
+	static IEnumerable<string> SignalLines () {
 		SignalControl signal = Get("Signal").GetComponent<SignalControl>();
 		// GetComponentsInChildren lists the Signal object's own animators first, then its
 		// children's. A parameter that was never set prints as 0 or False.
-		lines.Add("signal: state " + signal.state + ", mode " + signal.mode + string.Concat(signal.GetComponentsInChildren<Animator>().Select(a => string.Format(", {0} State {1} Pede {2} Vehicle {3}", a.gameObject.name, a.GetInteger("State"), a.GetBool("Pede"), a.GetBool("Vehicle")))));
-		foreach (EnemyMove1 p in Engine.scene.Select(go => go.GetComponent<EnemyMove1>()).Where(p => p != null)) {
-			lines.Add("pedestrian " + p.gameObject.name + " at " + p.transform.position + ", isBreaking " + p.isBreaking + ", isAction " + p.isAction);
-		}
+		yield return "signal: state " + signal.state + ", mode " + signal.mode + string.Concat(signal.GetComponentsInChildren<Animator>().Select(a => string.Format(", {0} State {1} Pede {2} Vehicle {3}", a.gameObject.name, a.GetInteger("State"), a.GetBool("Pede"), a.GetBool("Vehicle"))));
+	}
+
+	static IEnumerable<string> PedestrianLines () {
+		return Engine.scene.Select(go => go.GetComponent<EnemyMove1>()).Where(p => p != null).Select(p => "pedestrian " + p.gameObject.name + " at " + p.transform.position + ", isBreaking " + p.isBreaking + ", isAction " + p.isAction);
+	}
+
+	static IEnumerable<string> CarLines () {
 		// The car kinds are kept out of the scene, so only spawned clones are counted, including
 		// ones waiting for their timed removal.
-		lines.Add("cars: " + Engine.scene.Count(go => go.GetComponent<SelfDestroy>() != null));
-		lines.Add(string.Format("title logo: {0:0.00} degrees", Get("TitleLogo").transform.rotation.eulerAngles.z));
-		lines.Add(string.Format("wind: {0}, force {1:0.00000}", OnOff(Get("UnityChan").GetComponent<RandomWind>().isWindActive), Get("Hair").GetComponent<SpringBone>().springForce.x));
-		return string.Concat(lines.Select(line => line + "\n"));
+		yield return "cars: " + Engine.scene.Count(go => go.GetComponent<SelfDestroy>() != null);
+	}
+
+	static IEnumerable<string> LogoLines () {
+		yield return string.Format("title logo: {0:0.00} degrees", Get("TitleLogo").transform.rotation.eulerAngles.z);
+	}
+
+	static IEnumerable<string> WindLines () {
+		yield return string.Format("wind: {0}, force {1:0.00000}", OnOff(Get("UnityChan").GetComponent<RandomWind>().isWindActive), Get("Hair").GetComponent<SpringBone>().springForce.x);
 	}
 }
